When loading the import page's data fails, or saving it ends in an exception, the only record is the error dialog. Once someone closes it, the exception is gone, and nobody can tell afterwards which button was pressed. A canceled load leaves no sign at all, and nothing shows how long the context renewal took. Please make the page's load cycle and its load and save errors traceable through the platform's standard trace output, including the full exception and the dialog answer. What the user sees and what the page returns must stay the same.

The page hands a load error to Msg.Show and switches directly on the result. The exception is an argument to the dialog and goes nowhere else, and the result is never kept in a variable. The catch block in SaveData has the same shape. So once the dialog is closed, both the cause and the decision are lost, although these are the first two things I would want to know when someone says that the import page did not load.

The quiet outcomes are just as opaque. If a load is canceled, the check on Canceled simply skips clearing the busy indicator, and nothing notes that this happened. The worker side is a bare call to RenewContext followed by a null result. A slow renewal, a hanging one and a failing one therefore look alike from outside until the completion handler runs, if it runs at all.

I use System.Diagnostics.Trace for this. It is in the standard library, needs no new dependency, and writes to whatever listeners the application attaches, with the debugger output as the default. A dedicated TraceSource would allow filtering by name, but it has its own listener collection and would need separate setup to reach a shared log. For one page that costs more than it gives. The calls depend on the TRACE symbol, which is probably defined, since project defaults set it; that should be checked for the release build.

Two small private helpers keep the entries uniform. TraceFailure writes at error level with the complete exception text, so inner exceptions and the stack are included, and TraceInfo writes everything else. Both put the page name in front through nameof, because the trace output is shared with the rest of the application. Both build one finished string instead of passing a format and arguments, so braces inside an exception message cannot be mistaken for placeholders.

The order around the dialog matters. The failure is written before Msg.Show, so the entry exists even if the application is killed while the dialog is open. The answer is written straight after the dialog returns and before the switch acts on it. This also helps with a subtle load case: an answer that is neither Retry nor Cancel falls out of the switch without the indicator being cleared there. I leave that behavior alone, but the recorded answer makes it recognizable.

Take a load that fails with an InvalidOperationException, where the user presses Retry. Under the present lines the dialog appears, the indicator is hidden, and nothing remains. Under the new lines the trace holds an error entry beginning "ImportPage: Load failed: System.InvalidOperationException", followed by "ImportPage: Load error dialog answered with Retry.", assuming MsgResult prints its member name as an enum does. The dialog receives the same arguments, and the switch acts on the same value.

In LoadDataAsync I measure the renewal with a Stopwatch and write the result in a finally block. I considered catching the exception there, tracing it and rethrowing, but the completion handler has an Exception parameter and already treats it as the load error, so the same stack would probably appear twice. A finally with a completed flag states only that the renewal stopped early and after how many milliseconds, and lets the exception pass through untouched. A start entry comes first, so a renewal that never returns is visible as a start without an end. These entries come from the worker thread, which Trace supports.

For the completion handler I add an else branch for the canceled case. It only writes an entry; the indicator is still not touched there, because the existing comment says that the page visibility handling takes care of it. For example, with Canceled true and no exception the present lines do nothing and return true, while the new ones write "ImportPage: Load canceled." and return true. With Canceled false the indicator is cleared first and then "Load completed." is written.

In SaveData the failure entry also carries the Cancel and Closing arguments, since a failure while the page is closing is a different situation from an ordinary save. A save that fails with Cancel false and Closing true therefore starts its entry with "ImportPage: Save (Cancel=False, Closing=True) failed". I do not write an entry for a successful save, because the errors are what the dialog hides today, and a line for every untroubled save would only add noise.

A test should attach a listener and pin down that a load exception gives one error entry before the dialog answer, that a canceled load gives the canceled entry and no completed entry, and that a throwing renewal still lets its exception through. The dialog call is static, so those paths are probably easiest to check by hand. The navigation table registers the page by its type under "Import", and neither the type nor any public or overridden signature changes.

@@ -6,9 +6,11 @@
  * to ViewModel.Targets, and a Zuordnung is added to the property remembered in EditProperty. Edit
  * commands bind the live object, so OK just closes the tab. The BasePage overrides show a busy
  * indicator while loading, renew the data context on the worker, and report load or save errors
- * through Msg dialogs.
+ * through Msg dialogs. The load cycle and all load or save errors are also written to the trace
+ * output.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.EntityFrameworkCore;
@@ -262,6 +264,26 @@
 
 
 
+        #region Diagnostics
+        /// <summary>
+        /// Writes a failed step with the full exception text to the trace output. Call it before
+        /// the error dialog opens, so the entry exists even if the dialog is never answered.
+        /// </summary>
+        private static void TraceFailure(string Step, Exception Ex)
+        {
+            Trace.TraceError($"{nameof(ImportPage)}: {Step} failed: {Ex}");
+        }
+
+        /// <summary>
+        /// Writes an informational entry, prefixed with the page name because the trace output is
+        /// shared by the whole application.
+        /// </summary>
+        private static void TraceInfo(string Text)
+        {
+            Trace.TraceInformation($"{nameof(ImportPage)}: {Text}");
+        }
+        #endregion
+
         #region Pagemenuübergreifende Methoden
         /// <summary>
         /// Hauptmenueaktion erstellen 
@@ -288,7 +310,23 @@
         {
             // RenewContext runs on the background worker; null is returned as the loaded data, so
             // LoadDataAsyncComplete receives nothing to apply.
-            RenewContext(worker);
+            TraceInfo("Load started.");
+            Stopwatch watch = Stopwatch.StartNew();
+            bool completed = false;
+            try
+            {
+                RenewContext(worker);
+                completed = true;
+            }
+            finally
+            {
+                // Only the duration is written here; an exception passes through and is traced in
+                // LoadDataAsyncComplete.
+                watch.Stop();
+                TraceInfo(completed
+                    ? $"Context renewed after {watch.ElapsedMilliseconds} ms."
+                    : $"Context renewal stopped by an exception after {watch.ElapsedMilliseconds} ms.");
+            }
 
             return null;
         }
@@ -318,7 +356,10 @@
             // false; any other dialog result, like every error-free outcome, also returns true.
             if (Exception != null)
             {
-                switch (Msg.Show(Strings.TopError, Strings.TopFehlerLaden, Strings.TextFehlerLaden, MsgButtons.RetryCancel, MsgIcons.Error, MsgResult.Retry, Exception))
+                TraceFailure("Load", Exception);
+                var answer = Msg.Show(Strings.TopError, Strings.TopFehlerLaden, Strings.TextFehlerLaden, MsgButtons.RetryCancel, MsgIcons.Error, MsgResult.Retry, Exception);
+                TraceInfo($"Load error dialog answered with {answer}.");
+                switch (answer)
                 {
                     case MsgResult.Retry:
                         BusyIndicator.IsBusy = false;
@@ -332,6 +373,11 @@
             {
                 // wenn abgebrochen wurde, oder im inaktiven page, wird der busyIndicator schon durch die OnPageVisibiltyChanged deaktiviert 
                 BusyIndicator.IsBusy = false;
+                TraceInfo("Load completed.");
+            }
+            else
+            {
+                TraceInfo("Load canceled.");
             }
 
             return true;
@@ -359,7 +405,11 @@
                 catch (Exception Ex)
                 {
                     BusyIndicator.IsBusy = false;
-                    switch (Msg.Show(Strings.SaveErrorMessageDialogTilte, Strings.SaveErrorMessageTitle, Strings.SaveErrorMessageIgnoreCancelRetry, MsgButtons.AbortRetryIgnore, MsgIcons.Error, MsgResult.Retry, Ex))
+                    // The arguments tell a failure while closing from one in an ordinary save.
+                    TraceFailure($"Save (Cancel={Cancel}, Closing={Closing})", Ex);
+                    var answer = Msg.Show(Strings.SaveErrorMessageDialogTilte, Strings.SaveErrorMessageTitle, Strings.SaveErrorMessageIgnoreCancelRetry, MsgButtons.AbortRetryIgnore, MsgIcons.Error, MsgResult.Retry, Ex);
+                    TraceInfo($"Save error dialog answered with {answer}.");
+                    switch (answer)
                     {
                         case MsgResult.Ignore:
                             return true;
